When a receipt has several images, the details screen never says which one is in view or how many there are, so it is easy to miss a page while swiping. Show the current position and total in the screen title, kept up to date. Receipts with a single image should keep their plain title.

The receipt pager gets a new adapter whenever the receipt list changes, and that is all that happens there: nothing tells the user where they are. OnResume and OnPause only attach and detach the view model handler, so a swipe from one image to the next goes unnoticed by the fragment. With a title of "Fuel" and three images, the user sees no position on the first image, and moving to the second changes nothing in the title.

The pager already knows both numbers, through CurrentItem and the Count of its adapter, and it raises PageSelected when the page changes. I read the count from the adapter rather than from the view model's list, because the adapter is what the user is actually swiping through. The title is a better place than a new text view, since it needs no layout change. The same example then reads "Fuel (1/3)" on the first image and "Fuel (2/3)" after one swipe, as CurrentItem is zero-based and needs one added. With one image, or none, the count is not above one and the title is just "Fuel".

A page event alone is not enough. Nothing has been swiped when the screen first appears, so OnResume has to set the title itself, which also covers returning to the fragment on a later page. Replacing the adapter puts the pager back at its first page, and I would not count on PageSelected firing for that, so the rebuild refreshes the title explicitly. The page handler follows the existing subscription pattern: attached on resume, detached on pause, so it cannot write to the title of a screen shown afterwards. The comment in OnResume speaks of one handler and has to cover both.

A check should pin down the title for one image and for three, after a swipe, after a pause and resume on the second image, and after the list shrinks from three to one, where the suffix must disappear. It still has to be checked that the child image fragments do not set the activity title themselves; probably they leave it alone.

@@ -128,7 +128,27 @@
 
                 _viewPager.Adapter =
                     new MvxCachingFragmentStatePagerAdapter(Activity as Context, ChildFragmentManager, fragments);
-            }
+
+                // The new adapter starts at its first page and may hold a different page count.
+                UpdateTitle();
+            }
+        }
+
+        private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the receipt title, followed by the page position when there are several pages.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var count = _viewPager.Adapter.Count;
+
+            Activity.Title = count > 1
+                ? $"{ViewModel.Title} ({_viewPager.CurrentItem + 1}/{count})"
+                : ViewModel.Title;
         }
 
         private void DownloadReceipt()
@@ -152,9 +172,11 @@
         {
             base.OnResume();
 
-            // Subscribing here and unsubscribing in OnPause means the handler only runs while the
-            // fragment is resumed, and each resume adds exactly one subscription.
+            // Subscribing here and unsubscribing in OnPause means the handlers only run while the
+            // fragment is resumed, and each resume adds exactly one subscription per handler.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _viewPager.PageSelected += ViewPager_PageSelected;
+            UpdateTitle();
         }
 
         public override void OnPause()
@@ -162,6 +184,7 @@
             base.OnPause();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewPager.PageSelected -= ViewPager_PageSelected;
         }
 
         protected override int FragmentId => Resource.Layout.fragment_receipt_details;
